Header visibility and the read-only state of the cell control can only be changed through method calls. A form that wants to tie a "show headers" or "read only" check box to the control must write its own glue, and nothing tells it when another part of the form has changed the state. Please make both available as bindable properties, HeaderVisible and CellReadOnly, with the usual WinForms change notifications, raised only when the state really changes through this control. The existing methods should keep working as they do for current callers, and the properties should stay out of the designer.

The control is a WinForms UserControl, but its property region offers exactly one property, CellHandle, and that one is get-only. Header visibility and read-only state are reached through SetHeaderVisible and SetCellReadOnly, each of which hands its bool to the wrapped cell and returns nothing. That is fine for a menu handler, but WinForms data binding works on properties, so neither state can be the target of a Binding today.

The second half of the gap is notification. Both setters are a single forwarding statement, so when one piece of a form hides the headers, a check box elsewhere on the form has no way to learn about it. The events that the control forwards live on the wrapped cell, and neither setter raises anything itself. A form author has to remember to refresh the check box by hand after every call.

The platform already has a convention for this. A property named X, accompanied by an event named XChanged of type EventHandler, is picked up by Binding without further code. So I want HeaderVisible with HeaderVisibleChanged, and CellReadOnly with CellReadOnlyChanged. The names have to match exactly, because the binding machinery finds the event through the property name. The handler type matters too: a custom delegate would suit the other events, but binding would not find it.

The property getters read straight from the wrapped cell through GetHeaderVisible and GetCellReadOnly. I do not want backing fields. The header comment says the control keeps no cell state of its own beyond its two references, and a copied bool would drift as soon as the cell changed its own mind, for instance when a file is opened. The property setters call the control's existing methods, so there is one route for a change, whether it comes from a binding or from an ordinary call.

The notification therefore belongs in SetHeaderVisible and SetCellReadOnly rather than in the property setters. If only the property setters raised the events, a toolbar that calls SetHeaderVisible(false) would leave a bound check box ticked, which is precisely the situation I want to cure. With the event raised from the methods, old call sites feed new bindings without being touched.

An event called HeaderVisibleChanged should fire on a change and not on every call. I could compare the requested value with the state before the call, but the wrapped cell may ignore a request, and then the control would announce something that did not happen. Reading the state before and after the setter and comparing the two answers is more honest, because it reports what the cell says and not what the caller asked for.

Those extra reads are the one thing that could disturb existing callers. A cell engine with no file open might probably object to being asked for its header state, and code that merely calls the setter must not meet that. So I read the state only when somebody has subscribed. With no subscriber the setter is forwarded and the method returns, which makes the same single call on the wrapped cell as now. Since nobody can be subscribed to events that do not exist yet, every present caller takes that path.

Take a cell whose headers are visible and a call to SetHeaderVisible(false). At present the cell receives false and that is all. With a subscriber on HeaderVisibleChanged, the new code reads true, forwards false, reads false, sees the difference and raises the event once with the control as sender. Repeating SetHeaderVisible(false) reads false on both sides, so the value is still forwarded but nothing is raised.

The read-only case behaves the same way. With the cell editable, setting CellReadOnly to true goes through SetCellReadOnly(true); the state goes from false to true and CellReadOnlyChanged fires. If the cell refuses and still reports false afterwards, there is no event, and a bound control is not told of a state that never came about. If the inner setter throws, the exception travels to the caller as it does today and no event is raised.

Both methods need the same read, set, read and compare sequence, so I put it in one private helper that takes the getter, the setter, the value and the handler. Func, Action and EventHandler all come from System, so no import is needed. Writing the sequence out twice would also work, but the two copies would have to be kept in step on the point that matters most, namely not touching the getter when nobody listens.

The designer needs some care. A public read-write property on a UserControl normally appears in the property grid and is written into the host form's initialisation code, where it would run before any sheet is loaded. I mark both properties as not browsable and hide them from designer serialization. System.ComponentModel supplies these attributes. Binding in code is unaffected, since it does not depend on the property being browsable.

There is a limit I want to write down and not paper over. If the engine changes header visibility or the read-only state by itself, without passing through this control, no event is raised, because the wrapped cell offers no notification for it that I know of. The comment on the events says so. Reading the property still gives the current answer in that case, since nothing is cached. I leave the current sheet out for the same reason: a user probably switches sheets inside the engine, and a change event that misses that would mislead.

Some comments stop being accurate and have to follow. The file header says that everything else, including events, goes to the IPMCell reference, and the remark above OnChanged says the control has no invocation list of its own. With two events stored in the control, both statements need narrowing, as does the class summary. On compatibility, the method signatures stay as they are, and the document viewers that use the name CellControl for a DockPanel property are not touched by new members on this type.

A test can pass a small fake IPMCell to the constructor that takes one. It should check that SetHeaderVisible without subscribers forwards once and never calls the getter, that a real change raises the event exactly once, that a repeated value or an ignored request raises nothing, and that both the method and the property setter trigger it. The same four checks apply to CellReadOnly. A last one could bind a check box and confirm that it follows a direct call to the method. What remains to be verified against the real engine is that GetCellReadOnly reports the same state that SetCellReadOnly changes; the names suggest so.

@@ -3,9 +3,11 @@
  * IPrint member to an inner object chosen at construction. The parameterless constructor resolves
  * that object through the AOP builder, and the other constructor accepts one from the caller.
  * Printing members that belong to IPrint go through the same object cast to IPrint, while
- * everything else, including events, goes straight to the IPMCell reference. The control keeps no
- * cell state of its own beyond these two references, so a constructor must have set them before
- * any member or event accessor is used.
+ * everything else, including the interface events, goes straight to the IPMCell reference. The
+ * control keeps no cell state of its own beyond these two references, so a constructor must have
+ * set them before any forwarded member or event accessor is used. HeaderVisible and CellReadOnly
+ * offer the matching get and set members in property form for data binding, and the control raises
+ * their change events itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Implements both interfaces only by delegation, so any behaviour, validation or return value
-    /// seen by callers comes from the wrapped cell, not from this class.
+    /// seen by callers comes from the wrapped cell; the class itself adds only two bindable
+    /// properties and their change events.
     /// </summary>
     public class CellControl : UserControl, IPMCell, IPrint
     {
@@ -47,6 +50,33 @@
         public IntPtr CellHandle
         {
             get { return _pmCell.CellHandle; }
+        }
+
+        /// <summary>
+        /// Property form of GetHeaderVisible and SetHeaderVisible, so that header visibility can be
+        /// the target of a data binding. Hidden from the designer, because the value belongs to the
+        /// loaded cell and must not be written into a form's initialisation code.
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HeaderVisible
+        {
+            get { return _pmCell.GetHeaderVisible(); }
+            set { SetHeaderVisible(value); }
+        }
+
+        /// <summary>
+        /// Property form of GetCellReadOnly and SetCellReadOnly, hidden from the designer for the
+        /// same reason as HeaderVisible.
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CellReadOnly
+        {
+            get { return _pmCell.GetCellReadOnly(); }
+            set { SetCellReadOnly(value); }
         }
 
         #endregion
@@ -91,8 +121,21 @@
         #region 全局事件
 
         /// <summary>
+        /// Raised by this control, not by the wrapped cell, after SetHeaderVisible or the
+        /// HeaderVisible property has really changed the state. A change the wrapped cell makes on
+        /// its own is not announced. Data binding finds the event by its name and EventHandler type.
+        /// </summary>
+        public event EventHandler HeaderVisibleChanged;
+
+        /// <summary>
+        /// Counterpart of HeaderVisibleChanged for SetCellReadOnly and the CellReadOnly property,
+        /// with the same limits.
+        /// </summary>
+        public event EventHandler CellReadOnlyChanged;
+
+        /// <summary>
         /// Custom add/remove accessors store handlers on the wrapped cell rather than in a field
-        /// here, so this control has no invocation list of its own; a handler added through this
+        /// here, so this control has no invocation list for them; a handler added through this
         /// event can be removed either here or on the inner object with the same delegate instance.
         /// </summary>
         public event PmOnChangedEventHandler OnChanged
@@ -224,9 +267,12 @@
             return _pmCell.ConvertExcelToSpreadFile(excelfile, cellfile);
         }
 
+        /// <summary>
+        /// Forwards the flag and raises CellReadOnlyChanged when the cell's state differs afterwards.
+        /// </summary>
         public void SetCellReadOnly(bool isReadOnly)
         {
-            _pmCell.SetCellReadOnly(isReadOnly);
+            SetAndNotify(_pmCell.GetCellReadOnly, _pmCell.SetCellReadOnly, isReadOnly, CellReadOnlyChanged);
         }
 
         public void InsertCol()
@@ -562,9 +608,12 @@
             return _pmCell.GetCellString2(pos);
         }
 
+        /// <summary>
+        /// Forwards the flag and raises HeaderVisibleChanged when the cell's state differs afterwards.
+        /// </summary>
         public void SetHeaderVisible(bool isVisible)
         {
-            _pmCell.SetHeaderVisible(isVisible);
+            SetAndNotify(_pmCell.GetHeaderVisible, _pmCell.SetHeaderVisible, isVisible, HeaderVisibleChanged);
         }
 
         public void DelPic()
@@ -899,6 +948,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes the value to a setter of the wrapped cell and raises the given event only when
+        /// the matching getter answers differently afterwards, so a request the cell ignores stays
+        /// silent. Without a subscriber the getter is not called and only the setter runs.
+        /// </summary>
+        private void SetAndNotify(Func<bool> getter, Action<bool> setter, bool value, EventHandler changed)
+        {
+            if (changed == null)
+            {
+                setter(value);
+                return;
+            }
+
+            bool before = getter();
+            setter(value);
+            if (getter() != before)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Disposes only the designer components container and the base control; the wrapped cell
